The symbol pop-up only works well for a grid of three columns opened from a key away from the edges. It is always three keys wide, so more columns get squeezed. Opened from an edge key, it hangs partly off the keyboard. A grid with one row, or with a single entry in its second row, fails to open.

The pop-up should open for a grid of any shape, be one key wide per column, stay inside the keyboard, and start on the symbol really in the middle, even when that symbol appears twice. Three-column pop-ups away from the edges should keep their place and size.

The pop-up rests on an assumption that is never stated as a rule: the matrix is three by three and the key that opens it has a neighbour on each side. showLittleBoard sets the left edge to XRate minus one WidthRate and the width to three WidthRates, whatever the matrix holds. getBoard picks the starting symbol by reading contents[1][1]. Both are right for a three by three grid in the middle of the keyboard, and both go wrong as soon as the grid or the key differs.

The hardest failure is in getBoard. With a single row holding a, b and c, contents[1] does not exist, so the read throws an IndexOutOfRangeException inside the async method and the task never yields a view. The same happens when the second row has only one entry. The comment above the method admits this requirement, but the matrix comes from a delegate, and the callers pass SymbolLittleBoard.BOARD1 and BOARD2. The summary beside GetBoard says that a non-empty stored string is parsed with stringToMatrix, so a user's own set can probably have any number of rows and columns. A shape the settings can produce should not break the key.

The second problem is width. Take a key with XRate 0.3 and WidthRate 0.1 and a matrix of five columns. Today the pop-up starts at 0.2 and is 0.3 wide, so if the columns share it evenly each one gets 0.06, little more than half a key. That is a poor target for a finger sliding across it. I want one key width per column, which gives a width of 0.5 starting at 0.1, with the middle column over the key. Three columns give 0.2 and 0.3 as now, up to floating-point rounding.

The third problem is the edges. For a key at XRate 0 with WidthRate 0.1, the present left edge is -0.1, so the first column lies outside the keyboard and probably cannot be touched. For a key at 0.9 the pop-up runs from 0.8 to 1.1 and loses its last column. Wider pop-ups make this more likely, so width and clamping belong together. With the new placement the first case starts at 0 and the second at 0.7, both still 0.3 wide.

I limit the width first and the position second. The width is the key width times the column count, but at most 1.0. The left edge is the key's XRate minus the key width times half the column count, rounded down, then held between 0 and 1.0 minus the width. With twelve columns on a 0.1 key the width becomes 1.0 and the only possible left edge is 0, so the range never turns inside out. This takes the rates as fractions of the full keyboard width, which the existing 0.6 and 0.4 for the vertical rates also suggest. It still has to be checked that the key's own board and the grandparent the pop-up is added to are equally wide, but the present arithmetic depends on that too.

I leave the vertical placement alone. The pop-up keeps its top at 0.6 and its height at 0.4 for every matrix. Scaling the height with the row count would change two-row grids that open today, and a single tall row is an easy target anyway. The squeezing that matters is horizontal, because that is where the key width gives a natural measure.

For the starting symbol I take the middle of the middle row, dividing each length by two. For lengths of two and three that is index 1, so those grids still start at contents[1][1]. For one row or one entry it is index 0, which is where the present code fails. For four or five it is index 2, so a five by five grid now starts in its real centre rather than up and to the left of it. That is a visible difference, but it is what the word centre already promises. With an even count the later of the two middle places wins, and the placement uses the same halving, so the starting column sits over the key when all rows are equally long.

There is also a subtler flaw in the search. It compares the content of each child with the centre symbol and stops at the first equal one. If the first row holds a comma and the centre holds a comma too, the comma in the first row lights up. The same symbol is input on release, but the highlight is in the wrong place. I therefore count how many equal symbols stand before the centre, row by row, and pass over that many equal children before stopping.

That count relies on the grid adding its children row by row, which toGridForSHBoard probably does, though I have to check it. I could compare the layout rates of the children instead, but that would tie the search to how the grid spaces its cells. The counting fails gently: every equal child met so far is remembered, so even if the order or number of children is different, some button with the right symbol is highlighted. When the centre symbol is unique, the count is zero and the order does not matter at all.

A matrix may have no centre symbol, for instance when it has no rows or its middle row is empty. In that case getCentreSymbol returns null, no child matches, and defaultButton stays null. Today that variable is dereferenced without a check. I make the highlight and the LastButton assignment conditional, so such a pop-up opens with nothing lit. Releasing at once should then input nothing, since the touch handling probably already allows for a missing LastButton.

The button needs to know the column count when it places the view. I could read it from bufferForContent, but that field is only filled by this class's own initLittleBoard, and a derived button may supply its view differently. It is safer for the board to carry the count. getBoard sets it, and a board built any other way, such as FilterLittleBoard, which derives from SymbolLittleBoard, keeps a default of three. A view that is not a SymbolLittleBoard gets the same default, so it keeps the present width and moves only if it would overhang an edge.

Rows may differ in length, and then the longest one decides the width. Taking the first row would squeeze a grid whose second row is longer. I use at least one column even for an empty matrix, so that the pop-up never has a width of zero. How a short row spreads over the width is the grid's business, and I do not try to correct for it, so with uneven rows the starting symbol may not sit exactly over the key.

Clamping has one consequence to accept. Near an edge the pop-up shifts sideways, so the finger no longer rests under the middle column although the middle symbol is lit. I could start on the column nearest the key instead, but then the same key set would start on different symbols depending on where the key sits. Releasing without moving should keep giving the centre symbol, so I keep that rule.

Tests should pin the arithmetic first, because it needs no views: three columns at 0.3 give 0.2 and 0.3, five columns give 0.1 and 0.5, a key at 0 gives 0, a key at 0.9 gives 0.7, and twelve columns give 0 and 1.0, all with a small tolerance. For the matrix, a single row a, b, c should yield b, a five by five grid its [2][2] entry, an empty matrix null, and a comma at [0][0] and [1][1] of a three by three grid a count of one. On a device it is worth opening a pop-up from a key at each edge and sliding to its outermost column.

@@ -1,6 +1,7 @@
 /*
  * Implements a pop-up symbol grid opened from an enter-style key. The button loads its grid
  * content once, builds a new SymbolLittleBoard for each opening and places it around itself. The
+ * pop-up is one key wide for each column of the grid and stays inside the keyboard. The
  * board starts with the centre symbol highlighted. It moves the highlight as the touch moves over
  * its buttons. When the touch ends or is cancelled, it inputs the last highlighted symbol and
  * removes itself.
@@ -19,8 +20,8 @@
     public class SymbolLittleBoardEnterButton : LittleBoardEnterButton
     {
         /// <summary>
-        /// This supplies the symbol matrix. It is only called on the first opening, because the
-        /// result is cached in bufferForContent.
+        /// This supplies the symbol matrix, which may have any number of rows and columns. It is
+        /// only called on the first opening, because the result is cached in bufferForContent.
         /// </summary>
         Func<string[][]> boardContent;
         string[][] bufferForContent = null;
@@ -50,14 +51,44 @@
             (this.Parent.Parent as ViewGroup).AddView(view);
             SHParament parament = this.GetLayoutParament();
             ISHLayout viewForLittleBoard = (ISHLayout)view;
-            // The pop-up starts one key width left of this key, is three keys wide and fills the
-            // lower 0.4 of the height. Example: a key with XRate 0.3 and WidthRate 0.1 gives x 0.2
-            // and width 0.3.
-            viewForLittleBoard.GetLayoutParament().set(parament.XRate - parament.WidthRate, 0.6, parament.WidthRate * 3, 0.4);
+            SymbolLittleBoard symbolBoard = view as SymbolLittleBoard;
+            int columns = symbolBoard == null ? SymbolLittleBoard.DEFAULT_COLUMNS : symbolBoard.SymbolColumns;
+            // The pop-up has its middle column over this key and fills the lower 0.4 of the height.
+            // Example: a key with XRate 0.3 and WidthRate 0.1 gives x 0.2 and width 0.3 for three
+            // columns, and x 0.1 and width 0.5 for five.
+            double x = getBoardX(parament.XRate, parament.WidthRate, columns);
+            double width = getBoardWidth(parament.WidthRate, columns);
+            viewForLittleBoard.GetLayoutParament().set(x, 0.6, width, 0.4);
+        }
+
+        /// <summary>
+        /// One key width for each column, but never more than the whole keyboard.
+        /// </summary>
+        internal static double getBoardWidth(double keyWidth, int columns)
+        {
+            return Math.Min(keyWidth * columns, 1.0);
+        }
+
+        /// <summary>
+        /// The left edge that puts the middle column over the key. Near the sides of the keyboard
+        /// the pop-up is shifted inwards until all its columns fit.
+        /// </summary>
+        internal static double getBoardX(double keyX, double keyWidth, int columns)
+        {
+            double x = keyX - keyWidth * (columns / 2);
+            double rightmost = 1.0 - getBoardWidth(keyWidth, columns);
+            return Math.Max(0.0, Math.Min(x, rightmost));
         }
     }
     public class SymbolLittleBoard : SHBoard
     {
+        internal const int DEFAULT_COLUMNS = 3;
+        /// <summary>
+        /// The number of key widths the pop-up needs. getBoard sets it from the matrix. A board
+        /// that is built in another way keeps the default.
+        /// </summary>
+        internal int SymbolColumns = DEFAULT_COLUMNS;
+
         /// <summary>
         /// Each read looks up the stored setting again and does not cache the result.
         /// </summary>
@@ -78,8 +109,8 @@
 
 
         /// <summary>
-        /// contents needs at least two rows, with at least two entries in the second row, because
-        /// contents[1][1] is read.
+        /// contents may have any number of rows and columns. The board starts with the symbol in
+        /// the middle of the middle row, or with no symbol if that row is missing or empty.
         /// </summary>
         public static async Task<View> getBoard(string[][] contents, Context context)
         {
@@ -88,23 +119,75 @@
             var board =contents.toGridForSHBoard (constructor,new SymbolLittleBoard(context), context) as SymbolLittleBoard;
             board.SetBackgroundColor( await theme.getThemeItem(ThemeColorItem.BACKGROUD_COLOR));
             SymbolLittleButton defaultButton = null;
-            // The search looks for the child whose content equals contents[1][1]. If that symbol
-            // appears more than once, the first child in order wins.
+            string centreSymbol = getCentreSymbol(contents);
+            // The centre symbol may also appear in other places. As many equal children are passed
+            // over as there are equal symbols before the centre.
+            int equalBefore = countEqualBeforeCentre(contents, centreSymbol);
             for (int i = 0; i < board.ChildCount; i++)
             {
                 var button = board.GetChildAt(i) as SymbolLittleButton;
-                if (button.getContent().Equals(contents[1][1]))
+                if (button.getContent().Equals(centreSymbol))
                 {
                     defaultButton = button;
-                    break;
+                    if (equalBefore == 0)
+                        break;
+                    equalBefore--;
                 }
             }
-            // Setting LastButton now means releasing without moving still inputs this default
-            // symbol.
-            defaultButton.Highlighted = true;
-            board.LastButton = defaultButton;
+            if (defaultButton != null)
+            {
+                // Setting LastButton now means releasing without moving still inputs this default
+                // symbol.
+                defaultButton.Highlighted = true;
+                board.LastButton = defaultButton;
+            }
+            board.SymbolColumns = countColumns(contents);
             return board;
         }
+        /// <summary>
+        /// The longest row decides. The result is at least 1, so the pop-up always has a width.
+        /// </summary>
+        internal static int countColumns(string[][] contents)
+        {
+            int columns = 1;
+            foreach (string[] row in contents)
+            {
+                columns = Math.Max(columns, row.Length);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// With an even count the later of the two middle places is taken. Null means that the
+        /// matrix has no middle symbol.
+        /// </summary>
+        internal static string getCentreSymbol(string[][] contents)
+        {
+            if (contents.Length == 0)
+                return null;
+            string[] row = contents[contents.Length / 2];
+            return row.Length == 0 ? null : row[row.Length / 2];
+        }
+
+        /// <summary>
+        /// Counts row by row how often the centre symbol appears before the centre itself.
+        /// </summary>
+        internal static int countEqualBeforeCentre(string[][] contents, string centreSymbol)
+        {
+            int count = 0;
+            int centreRow = contents.Length / 2;
+            for (int i = 0; i < contents.Length && i <= centreRow; i++)
+            {
+                int end = i == centreRow ? contents[i].Length / 2 : contents[i].Length;
+                for (int j = 0; j < end; j++)
+                {
+                    if (contents[i][j] == centreSymbol)
+                        count++;
+                }
+            }
+            return count;
+        }
+
         public SymbolLittleBoard(Context context) : base(context)
         { }
 
